The inquiry mail draft opened from the top screen holds nothing but technical lines, so players get no hint of what to write or where. Support then has to write back for basics such as what happened and when. If no user id is saved, the mail leaves the id out and never asks for it, although those players are the hardest to identify. The draft should open with short headings to fill in, adjustable per scene, including one for the id when none is saved, clearly set apart from the technical information, which stays as it is.

The inquiry handler starts its mail body from an empty string and goes straight to the technical part: an `ID:` line if `USER_ID` is not empty, then the app version, then one line per system info entry. Nothing in that body is meant for the player. Someone who taps the button gets a draft full of device facts and has to guess where their own text belongs and what support would like to know.

The second gap is the missing id. `USER_ID` returns an empty string when nothing is saved, and the `ID:` line is then simply skipped. The mail does not say that the id is absent, and it does not ask for it. A player in that state may well be writing because their data is gone, and might still have the id noted somewhere. Asking at that moment costs one heading and could save a round of mail.

I want the player's part to come first and the technical part to follow unchanged. The smallest way to do that is to let `body` start from a generated template instead of `string.Empty`; every later `body +=` then keeps its text and its order. Putting the headings at the end would need no divider above the technical lines, but they would sit below a list of unpredictable length, where a player on a phone could easily miss them.

The headings become a public string array on the behaviour, next to the existing public `GameObject` fields, so they can be altered per scene in the inspector. A scene saved before the field existed should pick up the initial values from the code, so the feature works without touching any scene. The id heading stays a private constant, because whether it appears depends on saved data and not on the scene. The divider, the request to leave the lines below it alone and the number of blank lines are constants too; I see no need to tune them per scene.

Take a saved id of `12345`. Today the body begins with `ID: 12345`. With the template it begins with `■お問い合わせ内容` and two empty lines, then `■発生日時` and `■発生した場所・操作` with two empty lines each, then the divider and the notice, and only then `ID: 12345`, the version and the system info. The technical block itself is character for character what it is today.

Now take a device with no saved id and version `1.2.0`. Today the body begins with `アプリバージョン : 1.2.0` and support has no clue who is writing. With the template, a fourth heading, `■ユーザーID（分かる場合）`, follows the three standard ones, just above the divider. The `ID:` line below is still skipped, so the technical part never carries an empty or invented id. The wording says "if known", so a player who has no id is not held up by it.

A scene may also clear the array. With a saved id there is then nothing to fill in, and the template returns an empty string without divider or notice, which gives exactly today's mail. With a cleared array and no saved id, the id heading still appears, since that question does not depend on the scene's choice. I copy the array into a list before adding to it, so repeated taps cannot pile up id headings in the public field.

Length deserves some care. The body probably travels inside a link, where a Japanese character takes far more room once encoded, and some mail apps may cut off long links. That is a reason to keep the headings short and to stop at two blank lines each. It still has to be checked on real devices that the system info at the end arrives complete. Three comments also need to follow the new behaviour: the opening description, the summary on `USER_ID`, which says the mail body skips a missing id, and the note above the system info loop.

A test should pin down four bodies: headings with a saved id, headings without one, a cleared array with a saved id, and a cleared array without one. The third should equal the present body exactly. For the others, the part after the notice should equal the present body, and the id heading should occur once when no id is saved and never otherwise. Calling the handler twice in a row without an id should give the same body both times. A manual look at the draft in a mail app is worth having as well, since the spacing only matters if it survives the trip.

@@ -1,7 +1,7 @@
 /*
  * Fills the top screen's app panel with the version and, when one is saved, the user id, and shows
  * the inquiry button. Other handlers move to the data takeover scene or open a mail draft
- * addressed to support.
+ * addressed to support, with headings for the player to fill in above the app information.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,22 @@
     public GameObject UserData;
     public GameObject TakeOver;
     public GameObject InquiryBtn;
+
+    /// <summary>
+    /// Headings at the top of the inquiry mail for the player to fill in, editable per scene. Keep
+    /// them short, since the whole mail has to fit into one link.
+    /// </summary>
+    public string[] InquiryHeadings = new string[] {
+      "お問い合わせ内容",
+      "発生日時",
+      "発生した場所・操作"
+    };
+
+    // Added after the other headings when no user id is saved.
+    private const string MISSING_ID_HEADING = "ユーザーID（分かる場合）";
+    private const string APP_INFO_DIVIDER = "----------";
+    private const string APP_INFO_NOTICE = "以下は調査に必要な情報です。消さずに送信してください。";
+    private const int BLANK_LINES_PER_HEADING = 2;
 
     public override void Start() {
       base.Start();
@@ -42,7 +58,7 @@
 
     /// <summary>
     /// Reads PlayerPrefs under UserIdKey on every access; an empty string stands for no saved id,
-    /// and both the label and the mail body then skip it.
+    /// the label then skips it, and the mail body asks the player to type it in.
     /// </summary>
     private string USER_ID {
       get {
@@ -51,6 +67,31 @@
         }
         return string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Builds the part of the inquiry mail that the player fills in, closed by a divider and a
+    /// notice. Returns an empty string when there is nothing to ask.
+    /// </summary>
+    private string BuildInquiryTemplate() {
+      // Work on a copy so that the id heading never ends up in the public field.
+      List<string> headings = new List<string>(this.InquiryHeadings);
+      if(USER_ID == string.Empty) {
+        headings.Add(MISSING_ID_HEADING);
+      }
+
+      if(headings.Count == 0) {
+        return string.Empty;
+      }
+
+      string template = string.Empty;
+      foreach (string heading in headings) {
+        template += string.Format("■{0}\n", heading);
+        template += new string('\n', BLANK_LINES_PER_HEADING);
+      }
+
+      template += string.Format("{0}\n{1}\n", APP_INFO_DIVIDER, APP_INFO_NOTICE);
+      return template;
     }
 
     private void inquiryButton() {
@@ -63,7 +104,7 @@
         emailAddr = Constants.InquiryMailAddress;
       }
       string subject = "[お問い合わせ]" + Constants.APPLICATION_NAME;
-      string body = string.Empty;
+      string body = BuildInquiryTemplate();
 
       if(USER_ID != string.Empty) {
         body += string.Format("ID: {0}\n", USER_ID);
@@ -72,7 +113,7 @@
       body += string.Format("アプリバージョン : {0}\n", Constants.LATEST_VERSION);
 
 			// Each system info entry becomes one "key : value" line after the id and version
-			// lines.
+			// lines, all of them below the divider when the mail has headings to fill in.
 			foreach (string key in sysInfo.Keys) {
         body += string.Format("{0} : {1}\n", key, sysInfo[key]);
       }
